Commands that can rebuild the mechanism report themselves finished before the saved axis joint transformations are put back and the collision scene is rebuilt, so a caller that waits for the finish can act on a half-restored scene. If the save step throws, the exception escapes and the command never finishes, so its slot stays occupied. Executing an already finished command repeats the save and rebuild for nothing. Save and restore should count as part of the command's single run: finished only afterwards, with their failures reported through Success and MSG instead of thrown, also for SyncExecute.

Execute in AsyncCMD does three things in sequence for AsyncCMDUpdateMechanism, AsyncCMDAddSTLGeometry and AsyncCMDReplaceSTLGeom. It calls SaveBeforeUM, then CMD.Execute, then UpdateAfterUM. SyncExecute repeats the same sequence for a command passed in directly. The command itself knows nothing about the two outer steps, and that is the root of the problem.

AsyncCMDBase<T>.Execute sets IsFinished at its end, and that happens before control returns to AsyncCMD. For a wrapped command, IsFinished is therefore already true when UpdateAfterUM starts. Callers take pIsAsyncCMDFinished and pGetAsyncCMDResult from AsyncCMD, and outside editor mode they probably poll them from a different thread than the one that calls Execute. Such a caller can continue while the joint nodes still lack their transformations.

Take a pending AsyncCMDUpdateMechanism and one PATTERN_GEOM_C_AXIS joint with scene ID 7. Under the present lines, DoExecute returns, IsFinished becomes true, and only then does UpdateAfterUM start to restore node 7. A poll in that window sees a finished command. Under the new lines the restore runs before IsFinished is set, so the same poll sees an unfinished command until the restore has ended.

The second weakness is failure. SaveBeforeUM runs outside the try block of the base class, so an exception from it leaves Execute before the command has started. IsFinished stays false, and MSG stays empty. The comment in the base class says that IsFinished is set on failure as well, so that a failed command frees the AsyncCMD slot. A failing save step breaks exactly that promise.

A concrete input is two such joints that both carry scene ID 7. The snapshot is keyed by scene ID in a SortedList, and adding the same key twice throws an ArgumentException. Today that exception reaches the caller of Execute, and the command remains unfinished. With the change, Execute returns false, Success is false, MSG holds the exception's message and IsFinished is true. DoExecute does not run in either case, which is right, because the transformations could not be preserved.

The third weakness is repetition. The base class returns false at once for a finished command, but the outer Execute still saves and then calls UpdateAfterUM around that empty call. The existing comment on Execute even documents this. Once the steps sit behind the IsFinished check, a repeated Execute still returns false but touches nothing. SyncExecute gains the same property and simply returns the Result that the command already has.

I could add a flag to AsyncCMD that is set while Execute is busy and have the polling methods consult it. That would close the polling window, but a failure in either step would still need its own handling, because MSG has a private setter in AsyncCMDBase<T>. It would also leave the IsFinished property of the command itself wrong for anyone holding the command object. The base class already owns the run, its exceptions and its finished state, so the two steps belong there.

The base class cannot call SaveBeforeUM directly, since that method works on the state of AsyncCMD. I therefore give AsyncCMDBase<T> an Execute overload that takes two Action arguments, one before and one after DoExecute. The stored command is only known as IAsyncCMD, and its T varies, so a small internal interface, IWrappedAsyncCMD, exposes the overload without T. I prefer that to extending IAsyncCMD, because any other implementer of it would then have to change too. The cast is safe for the three types, as AsyncCMDReplaceSTLGeom also derives from AsyncCMDBase<bool>.

The type test and the choice between the two overloads move into one private method, RunCMD, which both Execute and SyncExecute use. This keeps the list of wrapped types in a single place, where today it exists twice. The three-argument Execute keeps its signature and passes null for both actions, so an unwrapped command follows the same path as before: DoExecute, the catch block, then IsFinished. Derived command classes only override DoExecute and need no change.

The restore step must still run when DoExecute throws, because the loader may have changed the mechanism halfway, and the present code restores in that case as well. It must not run when the save step failed, since there is no complete snapshot; the present code does not reach it then either. A local flag, prepared, separates these two cases. If both DoExecute and the restore step throw, MSG keeps the message from DoExecute, because that is the original cause.

If only the restore step throws, Success is false and MSG carries its message, but Result keeps what DoExecute returned. The operation did take place, and discarding its value would hide that. The comment on SyncExecute has to say so, because that method returns Result and drops the success flag. Callers of SyncExecute that relied on an exception from the save or restore step now have to look at iCMD.Success, which is already the rule for exceptions from DoExecute.

Tests should work mainly on AsyncCMDBase<T> with small actions, which probably avoids the need for a real scene. One test checks inside the after action that IsFinished is still false and CmdIsRunning is true. Others pin that a throwing before action skips both DoExecute and the after action yet finishes the command, that the after action runs when DoExecute throws, and that the first message wins when both throw. A last one calls Execute twice and expects each action to run once and the second call to return false.

@@ -5,8 +5,9 @@
  * Execute call. Results and messages can be read once the command has finished. Commands that can
  * reshape the mechanism are wrapped in SaveBeforeUM and UpdateAfterUM, which keep
  * PATTERN_GEOM_C_AXIS joint transforms and then rebuild the rigid body graph and collision scene.
- * Each command class derives from AsyncCMDBase<T>, which runs DoExecute once and turns exceptions
- * into MSG.
+ * Both steps belong to the command's run: it is finished only after them, and an exception in one of
+ * them fails it. Each command class derives from AsyncCMDBase<T>, which runs DoExecute once and turns
+ * exceptions into MSG.
  */
 using System;
 using System.Collections.Generic;
@@ -135,36 +136,22 @@
 
         /// <summary>
         /// Runs the stored command on the calling thread and needs a stored command. A command that
-        /// has already finished returns false without rerunning, but the save and restore steps
-        /// still run for the three wrapped types.
+        /// has already finished returns false, and nothing is saved, rerun or rebuilt.
         /// </summary>
         public bool Execute()
         {
-            // These three command types can rebuild the mechanism. Without the save and restore,
-            // PATTERN_GEOM_C_AXIS joint nodes would lose their current transformations.
-            var needUM = CMD is AsyncCMDUpdateMechanism || CMD is AsyncCMDAddSTLGeometry || CMD is AsyncCMDReplaceSTLGeom;
-            if (needUM)
-                SaveBeforeUM();
-            var retBool = CMD.Execute(vHandler, vLoader, vNode);
-            if (needUM)
-                UpdateAfterUM();
-
-            return retBool;
+            return RunCMD(CMD);
         }
 
         /// <summary>
         /// Runs the given command directly, bypassing the stored slot, so it neither blocks nor
-        /// replaces a pending command. The success flag is discarded; when DoExecute throws, Result
-        /// is default(T), and only iCMD.Success and iCMD.MSG reveal the failure.
+        /// replaces a pending command. The success flag is discarded, and only iCMD.Success and
+        /// iCMD.MSG reveal a failure. Result is default(T) when the save step or DoExecute throws,
+        /// and DoExecute's value when only the restore step throws.
         /// </summary>
         public T SyncExecute<T>(AsyncCMDBase<T> iCMD)
         {
-            var needUM = iCMD is AsyncCMDUpdateMechanism || iCMD is AsyncCMDAddSTLGeometry || iCMD is AsyncCMDReplaceSTLGeom;
-            if (needUM)
-                SaveBeforeUM();
-            var succ = iCMD.Execute(vHandler, vLoader, vNode);
-            if (needUM)
-                UpdateAfterUM();
+            RunCMD(iCMD);
             return iCMD.Result;
         }
 
@@ -218,8 +205,23 @@
         }
 
         /// <summary>
+        /// Runs a stored or directly given command. The save and restore steps are handed to the
+        /// command, so that it reports itself finished only after both.
+        /// </summary>
+        private bool RunCMD(IAsyncCMD iCMD)
+        {
+            // These three command types can rebuild the mechanism. Without the save and restore,
+            // PATTERN_GEOM_C_AXIS joint nodes would lose their current transformations.
+            var needUM = iCMD is AsyncCMDUpdateMechanism || iCMD is AsyncCMDAddSTLGeometry || iCMD is AsyncCMDReplaceSTLGeom;
+            if (needUM)
+                return ((IWrappedAsyncCMD)iCMD).Execute(vHandler, vLoader, vNode, SaveBeforeUM, UpdateAfterUM);
+            return iCMD.Execute(vHandler, vLoader, vNode);
+        }
+
+        /// <summary>
         /// Clears the previous snapshot, then records the current node transformation of each
-        /// PATTERN_GEOM_C_AXIS joint, keyed by its scene ID.
+        /// PATTERN_GEOM_C_AXIS joint, keyed by its scene ID. A duplicate scene ID makes
+        /// SortedList.Add throw, which fails the command being run.
         /// </summary>
         private void SaveBeforeUM()
         {
@@ -267,10 +269,18 @@
 
     #region BaseClass
     /// <summary>
+    /// Lets AsyncCMD pass its save and restore steps to a command without knowing its result type.
+    /// </summary>
+    internal interface IWrappedAsyncCMD
+    {
+        bool Execute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode, Action iBefore, Action iAfter);
+    }
+
+    /// <summary>
     /// One-shot command base. Execute runs DoExecute at most once and records Result, Success, MSG
     /// and IsFinished for the owner to read.
     /// </summary>
-    public class AsyncCMDBase<T> : IAsyncCMD
+    public class AsyncCMDBase<T> : IAsyncCMD, IWrappedAsyncCMD
     {
         public T Result { get; private set; }
         public bool Success { get; protected set; }
@@ -287,18 +297,45 @@
         /// </summary>
         public bool Execute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode)
         {
+            return Execute(vHandler, vLoader, vNode, null, null);
+        }
+
+        /// <summary>
+        /// Runs iBefore and iAfter around DoExecute as part of the same run; either may be null. An
+        /// exception in one of them also fails the command. If iBefore throws, nothing else runs.
+        /// </summary>
+        public bool Execute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode, Action iBefore, Action iAfter)
+        {
             if (IsFinished)
                 return false;
             CmdIsRunning = true;
             Success = false;
+            var prepared = false;
             try
             {
+                iBefore?.Invoke();
+                prepared = true;
                 Result = DoExecute(vHandler, vLoader, vNode);
                 Success = true;
             }
             catch (Exception e)
             {
                 MSG = e.Message;
+            }
+            // Needed after a failed DoExecute too, which may have changed the scene halfway.
+            if (prepared && iAfter != null)
+            {
+                try
+                {
+                    iAfter();
+                }
+                catch (Exception e)
+                {
+                    // A message from DoExecute names the original cause and is kept.
+                    if (Success)
+                        MSG = e.Message;
+                    Success = false;
+                }
             }
             CmdIsRunning = false;
             // Set on failure as well as success, so a failed command also frees the AsyncCMD slot.
